The PokerSessionUpdated channel only speaks when a planning session is created. If someone renames a session, reassigns or re-statuses it, deletes it, or adds, estimates, resets or removes one of its tasks, other open screens hear nothing and keep showing stale data until reloaded. Listeners should be told about these changes too, with the session's Id and "Update" or "Delete" in the field that carries "Insert" today. The creation message must stay exactly as it is, and saving a session or task without changing anything should stay silent. Membership changes are out of scope.

The channel is called PokerSessionUpdated, yet the only message I find going out on it is the one in the session insert handler, sent right after the row is stored. It carries the new Id and the literal "Insert" in a field named UserName. The handler that really updates a session writes Title, ResponsibleResourceId and Status and then just returns the entity. The session delete handler removes the row and returns true. A listener therefore learns that a session was born and nothing about what happens to it afterwards.

The same silence covers the tasks. Putting a task into a session ends with the insert and a return, a status change ends with UpdateOnlyFieldsAsync and a return, and removing a task ends with DeleteByIdAsync and true. In planning poker these are the moments other participants care about most, because the amount of open and estimated work in the session moves with each of them.

The plumbing already exists, so the need is coverage rather than a new mechanism. I keep the one channel and the same message shape, an Id plus UserName, and send it from the five handlers that are quiet today. A second channel for tasks would be possible, but every listener would then need a second subscription to keep one session current, and the existing channel name already describes what I want to announce.

The Id in the message must always be the session's Id. Today's listeners get a session Id in that field, and putting a task Id there after a task change would make the number ambiguous. So the task insert sends request.SessionId, the status change sends sessionTask.PokerSessionId, and the task removal sends pokerTask.PokerSessionId from the entity loaded before the delete. A task change is reported as "Update", because from the session's point of view that is what it is, even when the task itself has just been deleted.

The UserName field is an awkward name for a verb, and I am tempted to add a properly named one. I leave it alone, because whoever listens now probably reads "Insert" from exactly that field, and renaming it would break them for no gain. Instead I put the three words and the channel name into private constants, with a comment saying what the field really holds, and route all sends through one small private method. That way the shape is written down once and cannot drift between six call sites.

The creation message has to come out identical. With a new session numbered 12, the present line sends Id 12 and UserName "Insert" on PokerSessionUpdated; the new call hands 12 and the constant holding "Insert" to the helper, which builds an object with the same two properties and sends it on the same channel. The position does not move either: it is still after the insert and before the row is read back.

One question is whether to announce every save or only real changes. A form that is opened and saved untouched would otherwise make every listener refresh for nothing, so I compare before and after. In the session update handler this is easy, since the stored row is already loaded: I take a tuple of Title, ResponsibleResourceId and Status before they are overwritten, and compare it with the same three values afterwards. These are exactly the columns that UpdateOnlyFieldsAsync writes, so nothing stored by that handler escapes the comparison.

Take a session stored as title "Sprint 4", responsible resource 7 and an Open status. A request with title "Sprint 5", resource 7 and a null Status currently updates the row and sends nothing. Under the new lines the titles differ, so one message with that session's Id and "Update" goes out. Sending the same request again finds equal tuples and stays quiet. The null Status matters here too: it falls back to Open, so for a session in another state it is a genuine change, and comparing the assigned value rather than the request's raw value catches that.

For a session task the written columns are Status, StoryPoint and Comment, so I compare those three. The snapshot has to be taken before the branch that assigns them, otherwise both sides would be the same object's new values and the check would never fire. Comment needs a little care. Moving a task to 10 or 30 sets it to an empty string, while a task that has never had a comment may well hold null. Without normalising, resetting such an untouched task would count as a change, so both sides read a null comment as empty.

Concretely, a task at status 10 with no points and a null comment that is set to 10 again gives (10, null, "") on both sides and sends nothing. If the same task is stored as 40 with 5 points and the comment "ok", the tuples differ and the session gets one "Update". Repeating that estimate with the same comment is silent, while correcting only the comment is announced. I still run the update statement in all cases; only the announcement depends on the comparison, so what is stored and returned is unaffected.

Order matters in each handler. The message goes out only after the write has completed, the way the insert handler already does it, because a listener that reacts by fetching the session should find the new state. For the deletion of a session this means sending after DeleteByIdAsync on the session row, when its Id no longer resolves. That is also why deletion gets its own word: a listener that treated it as an update would go and fetch a session that is gone.

A side effect I accept is that a failure while sending would now surface from these handlers after the data has been stored, just as it does for session creation today. Swallowing it here would make the handlers behave differently from each other, and how the send behaves under trouble is a matter for the base service. What does need checking is how existing listeners treat a message whose word is not "Insert"; if they merely refresh, they benefit at once, but one that assumes every message is a new session would have to look at the field.

Membership changes stay out. Adding or removing a resource alters who takes part, not the session's own fields or its tasks, and mixing that in would blur what "Update" promises. The helper makes it a one-line step later if someone wants it. Nothing changes for the host either: it registers the service by type, and neither the constructor nor any public method signature is touched, while the new method is private and so should not be picked up as an endpoint.

Tests should capture what reaches the channel. They should pin the creation message with its exact two values, one "Update" carrying the session Id, not the task Id, for each of adding, estimating and removing a task, and one "Delete" after a session is removed. The quiet cases deserve equal weight: a session saved with identical values, and a task with a null comment reset to the status it already has, should produce no message at all. A changed comment alone should produce exactly one.

@@ -31,6 +31,37 @@
 public class PokerPlanningService : WorkBookService
 {
     /// <summary>
+    /// Channel on which listeners hear that a session was created, changed or deleted.
+    /// </summary>
+    private const string SessionChannel = "PokerSessionUpdated";
+
+    /// <summary>
+    /// Announces a newly created session.
+    /// </summary>
+    private const string SessionInserted = "Insert";
+
+    /// <summary>
+    /// Announces a change to the session itself or to one of its tasks.
+    /// </summary>
+    private const string SessionChanged = "Update";
+
+    /// <summary>
+    /// Announces that the session is gone, so its Id can no longer be looked up.
+    /// </summary>
+    private const string SessionDeleted = "Delete";
+
+    /// <summary>
+    /// Tells the listeners what happened to a session. The Id is always the Id of the session, also
+    /// when one of its tasks changed. The UserName field carries the action rather than a user
+    /// name, because that is the field listeners already read. Call it only after the rows have
+    /// been written, so a listener that reads the session back finds the new state.
+    /// </summary>
+    private void NotifySession(int sessionId, string action)
+    {
+        SendToChannel(SessionChannel, new { Id = sessionId, UserName = action });
+    }
+
+    /// <summary>
     /// Adds a task to an existing session with Open status and returns the entity with its
     /// database-assigned Id. The session check runs first and the task access call second, so no
     /// row is written if either one fails.
@@ -58,6 +89,9 @@
         // to int and copied back so the caller receives the stored Id.
         ptask.Id = (int)await Db.InsertAsync(ptask, true);
 
+        //A new task changes the content of the session
+        NotifySession(request.SessionId, SessionChanged);
+
         return ptask;
     }
 
@@ -86,6 +120,10 @@
         {
             throw new ArgumentNullException("Invalid session task status");
         }
+
+        // The stored values are remembered before they are overwritten, so a save that changes
+        // nothing can be told apart below. A missing comment counts as an empty one.
+        var before = (sessionTask.Status, sessionTask.StoryPoint, sessionTask.Comment ?? "");
 
         // Moving a task to 10 or 30 sets the points to null and the comment to an empty string, so
         // the task keeps no earlier estimate.
@@ -107,6 +145,13 @@
         // The where clause limits the update to this row, and every column other than the three
         // listed keeps its stored value.
         await Db.UpdateOnlyFieldsAsync(sessionTask, onlyFields: task => new { task.Status, task.StoryPoint, task.Comment }, where: x => x.Id == request.Id);
+
+        //Only tell the listeners when the task has really changed
+        var after = (sessionTask.Status, sessionTask.StoryPoint, sessionTask.Comment ?? "");
+        if (before != after)
+        {
+            NotifySession(sessionTask.PokerSessionId, SessionChanged);
+        }
 
         return sessionTask;
     }
@@ -155,6 +200,9 @@
 
         //Delete the poker session task
         await Db.DeleteByIdAsync<WorkBook.Shared.ServiceModel.DTO.Development.PokerTask>(request.Id);
+
+        //The session still exists, so losing a task is a change of the session and not a delete
+        NotifySession(pokerTask.PokerSessionId, SessionChanged);
 
         return true;
     }
@@ -291,9 +339,8 @@
         };
         var id = (int)await Db.InsertAsync(insertPokerSession, true);
 
-        // Listeners on the PokerSessionUpdated channel receive the new Id once the row exists; the
-        // UserName field carries the literal Insert rather than a user name.
-        SendToChannel("PokerSessionUpdated", new { Id = id, UserName = "Insert" });
+        // Listeners receive the new Id once the row exists.
+        NotifySession(id, SessionInserted);
 
         // The row is read back so the response shows the stored values, including the defaults
         // applied above.
@@ -337,12 +384,24 @@
         }
 
         var pokerSessionUpdate = await Db.SingleByIdAsync<PokerSession>(request.Id);
+        // The stored values are remembered before they are overwritten, so a save that changes
+        // nothing can be told apart below.
+        var before = (pokerSessionUpdate.Title, pokerSessionUpdate.ResponsibleResourceId, pokerSessionUpdate.Status);
+
         pokerSessionUpdate.Title = request.Title;
         pokerSessionUpdate.ResponsibleResourceId = request.ResponsibleResourceId;
 
         pokerSessionUpdate.Status = request.Status ?? (int)PokerSessionStatus.Open;
         // Only these three columns are written, limited to this session's row.
         await Db.UpdateOnlyFieldsAsync(pokerSessionUpdate, onlyFields: pokerSession => new { pokerSession.Title, pokerSession.ResponsibleResourceId, pokerSession.Status }, where: x => x.Id == request.Id);
+
+        //Only tell the listeners when the session has really changed
+        var after = (pokerSessionUpdate.Title, pokerSessionUpdate.ResponsibleResourceId, pokerSessionUpdate.Status);
+        if (before != after)
+        {
+            NotifySession(request.Id, SessionChanged);
+        }
+
         return pokerSessionUpdate;
     }
 
@@ -401,6 +460,10 @@
         }
 
         await Db.DeleteByIdAsync<PokerSession>(request.Id);
+
+        //Listeners must drop the session instead of reading it again
+        NotifySession(request.Id, SessionDeleted);
+
         return true;
     }
 
